When the icons navbar picks the first style and the first category automatically, it silently skips a tree whose first entry has not been generated yet. That tree then shows no highlight until something else triggers another reset, so the navbar can sit there without showing where the user starts.

The first entry should become selected as soon as it is available. This late selection must stay invisible to the view model, as the immediate one is today. It must not disturb the other tree, must give way if the user has already picked an entry in the same tree, and must be dropped when the view unloads.

SelectFirstItems makes a single attempt. It detaches the selection-changed handler from both trees, asks the Styles and Categories generators for the container at index 0, sets IsSelected on whatever comes back, and attaches the handlers again. When ContainerFromIndex(0) returns null, the step is skipped and nothing remembers that it was skipped. The comment there admits as much: the step waits for "a later call", but this method does nothing to bring such a call about.

The cause is timing. WPF creates item containers during layout, so items can be present in the collection while their containers are not. A reset that lands between the items arriving and the next layout pass finds null, and so does one that runs before any items are loaded. Whether the highlight appears depends on how the trigger happens to line up with layout, which is a poor thing for a default selection to rest on.

Take a Styles list that is empty when the reset runs and receives three platforms a moment later. Today ContainerFromIndex(0) gives null, the if is false, the handlers go back on, and the three entries appear with none of them selected by this code. With the new code the null makes me subscribe to that generator's StatusChanged. Once the three containers exist, the status reads ContainersGenerated, ContainerFromIndex(0) returns the first TreeViewItem, and it becomes selected. SetPlatform is not called, because the handlers are off while IsSelected is set.

The opposite case must keep its present result. If both first containers already exist, the loop selects Styles and then Categories immediately, in the same order as now and with the handlers detached throughout. Each generator has any old subscription taken off and none put on, so nothing runs later. I keep the direct cast to TreeViewItem as well, so an unexpected container type fails in the same way it does today.

I considered forcing the containers into existence with UpdateLayout before asking for them. That does nothing for a list that is still empty, and it pushes a synchronous layout into every reset. Reposting SelectFirstItems to the dispatcher at a lower priority is another option, but it is still a guess about when the items arrive, and an empty list would need repeated guesses. The generator already announces the moment I care about, so listening to it is both cheaper and exact.

StatusChanged is raised for more than completion, since it also fires when generation starts and when a reset clears the containers. I therefore act only on GeneratorStatus.ContainersGenerated. Even that status does not prove there is a first item, because a generator can finish with zero items. Going back through the same select-or-wait routine covers this: if index 0 is still null it simply subscribes again. Removing the subscription before each attempt also means that several resets in a row leave at most one per generator.

The two trees have to be treated independently once a selection can arrive late. Suppose Styles is ready and Categories is not. The user picks the fourth platform, and then the categories appear. If the status handler ran the whole reset, it would move the Styles highlight back to the first platform without telling the view model, and the navbar would disagree with the icons on display. Passing only the generator that raised the event avoids that, and the fourth platform stays selected.

A late selection can also compete with a pick in the same tree. This is rare, because a tree that lacks its first container normally has no others, but a virtualizing panel could realise later rows first. The selection-changed handler therefore cancels the wait for the tree that raised the event. I do this only when the item is a PlatformViewModel or a string, the two types that count as picks there. When a nested list is reset, WPF can move the selection to the parent node, and that should not cancel the wait, since it is probably just the moment when new items are on their way.

Unloading needs the same cancellation. IconsNavbar_Unloaded detaches the selection handlers, and a wait that survived it would attach them again as soon as a generator finished. Dropping both waits there keeps the teardown consistent, and the next load can start its own attempt. The generators belong to the view's own controls, so the subscriptions would not keep it alive in any case; the concern is behaviour, not memory. The summary comment at the top also has to describe the deferred selection.

Tests need an STA thread and a real layout pass. They should pin down that a list filled after the reset ends with its first entry selected and with no SetPlatform or SetCategory call. They should also check that a pick in one tree survives the late arrival of the other, that finishing with zero items keeps the wait alive, and that nothing is selected if the containers arrive after Unloaded. A last case should run two resets before the items appear and confirm that one selection results.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a scroll viewer that holds a styles tree and a categories tree and passes the
  * user's picks to its IconsNavbarViewModel. The first item of each tree is selected on load, on a
- * SystemIconsLoadedMessage, and on a CollectionSelectedMessage with a non-null collection. During
- * that automatic selection the selection-changed handler is detached, so only user picks reach
- * SetPlatform or SetCategory. Messenger registrations made in the constructor are removed on
- * Unloaded.
+ * SystemIconsLoadedMessage, and on a CollectionSelectedMessage with a non-null collection. A first
+ * item without a container yet is selected once the container is generated, unless the user picks
+ * an entry in that tree first or the view unloads. During automatic selection the selection-changed
+ * handler is detached, so only user picks reach SetPlatform or SetCategory. Messenger registrations
+ * made in the constructor are removed on Unloaded.
  */
 using Lunacy.Mvvm;
 using Elrevo.Controls;
 using Elrevo.Messages;
 using Elrevo.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Elrevo.Views;
 
@@ -27,6 +30,10 @@
     }
 
     void IconsNavbar_Unloaded(object sender, RoutedEventArgs e) {
+        // A late container must not select anything or reattach the handlers after this point.
+        StopWaiting(StylesTreeView);
+        StopWaiting(CategoriesTreeView);
+
         // Detached here; the next SelectFirstItems call attaches them again.
         StylesTreeView.SelectedItemChanged -= IconsNavbar_OnSelectedItemChanged;
         CategoriesTreeView.SelectedItemChanged -= IconsNavbar_OnSelectedItemChanged;
@@ -53,24 +60,46 @@
     }
 
     void SelectFirstItems() {
+        SelectFirstOrWait(Styles.ItemContainerGenerator, Categories.ItemContainerGenerator);
+    }
+
+    void SelectFirstOrWait(params ItemContainerGenerator[] generators) {
         // Detaching first keeps these selections from reaching the view model, and it stops the +=
         // below from adding a second subscription.
         StylesTreeView.SelectedItemChanged -= IconsNavbar_OnSelectedItemChanged;
         CategoriesTreeView.SelectedItemChanged -= IconsNavbar_OnSelectedItemChanged;
 
-        // ContainerFromIndex returns null while the first container has not been generated, e.g.
-        // before items load; the step is then skipped until a later call.
-        var tvi = (TreeViewItem)Styles.ItemContainerGenerator.ContainerFromIndex(0);
-        if (tvi != null) {
-            tvi.IsSelected = true;
-        }
-        tvi = (TreeViewItem)Categories.ItemContainerGenerator.ContainerFromIndex(0);
-        if (tvi != null) {
-            tvi.IsSelected = true;
+        foreach (var generator in generators) {
+            // Dropping any earlier wait first leaves at most one subscription per generator.
+            generator.StatusChanged -= Generator_StatusChanged;
+            // ContainerFromIndex returns null while the first container has not been generated, e.g.
+            // before items load; the selection then waits for the generator.
+            var tvi = (TreeViewItem)generator.ContainerFromIndex(0);
+            if (tvi != null) {
+                tvi.IsSelected = true;
+            } else {
+                generator.StatusChanged += Generator_StatusChanged;
+            }
         }
 
         StylesTreeView.SelectedItemChanged += IconsNavbar_OnSelectedItemChanged;
         CategoriesTreeView.SelectedItemChanged += IconsNavbar_OnSelectedItemChanged;
+    }
+
+    void Generator_StatusChanged(object sender, EventArgs e) {
+        var generator = (ItemContainerGenerator)sender;
+        // Also raised when generation starts or the items are reset; only finished containers count.
+        if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+        // Only this generator is handled, so a pick made in the other tree stays.
+        SelectFirstOrWait(generator);
+    }
+
+    void StopWaiting(object tree) {
+        if (tree == StylesTreeView) {
+            Styles.ItemContainerGenerator.StatusChanged -= Generator_StatusChanged;
+        } else {
+            Categories.ItemContainerGenerator.StatusChanged -= Generator_StatusChanged;
+        }
     }
 
     void IconsNavbar_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
@@ -79,6 +108,10 @@
         // NewValue may be a TreeViewItem or the bound data item itself; for a container its
         // DataContext is used.
         var item = tvi != null ? tvi.DataContext : e.NewValue;
+        // A real pick wins over an automatic selection still waiting in the same tree.
+        if (item is PlatformViewModel || item is string) {
+            StopWaiting(sender);
+        }
         // PlatformViewModel goes to SetPlatform and a string goes to SetCategory; other item types
         // are ignored.
         if (item is PlatformViewModel platformModel) {
